Walking the arrow to a far level on the map is slow and cannot be cut short. Every waypoint takes half a second, so a trip from level 1 to level 7 spends several seconds on the animation before the scene change even begins. Returning players have to sit through this every time. A tap anywhere during the walk should end it at once: the arrow lands on the chosen level and the usual save and scene change follow. Designers need an inspector switch to turn this off.

Today a level tap goes through MoveArrow. MoveArrow disables all level buttons. It fills m_pathNodes with waypoints, taken from movePos when the walk crosses between levels 5 and 6 and from arrowPos otherwise, and reverses them when walking downward. It then starts Move. Move takes one node, tweens the arrow there over 0.5 s with a linear ease, and yields on WaitForCompletion. Then it starts itself again for the rest. When the list is empty, it saves cur_level and curArrowIndex and starts ChangScene with a 2 s delay.

Nothing can interrupt this chain. The buttons are disabled, and there is no input handling in the class at all. So the full n × 0.5 s always plays out.

Take a walk from level 1 to level 7. It crosses the 5/6 boundary, so start is 1 and end is 7, and the loop adds movePos indices 0 through 7. That is eight nodes, and the first one is the point the arrow already stands on. The walk lasts 4 s, the scene change waits another 2 s, and the load starts about 6 s after the tap. Going from 2 to 4 uses arrowPos indices 1 through 3, which is three nodes and 1.5 s of walking. The longer walks are the ones worth skipping.

I want a press during the walk to end it. The press goes through a new private method. It clears m_pathNodes, kills the arrow tween without completing it (the same arrow.DOKill(false) that Move already uses), sets arrow.anchoredPosition to the destination, and drops a walking flag.

I choose to kill the tween rather than do something heavier because of how Move is built. Move is parked on WaitForCompletion of the current tween. DOTween ends that wait once the tween is no longer active, so killing it lets the waiting Move resume. It then starts the next Move with an empty list and takes the existing else branch. That branch already saves cur_level and curArrowIndex and calls ChangScene exactly as a full walk does. The skip therefore reuses the one finishing path instead of copying the save and scene-change logic. Stopping the coroutines with StopAllCoroutines and calling ChangScene directly would duplicate that logic. It would also risk skipping the curArrowIndex save that Start depends on next visit.

The skip needs to know the destination point, including when the last tween is the one running and the list is already empty. I record it when MoveArrow starts a walk, as arrowPos[toLevel - 1]. I check that both path tables agree on that endpoint. Crossing upward to 6 ends on movePos[6], which is (-31, 265), the same as arrowPos[5]. Crossing upward to 7 ends on movePos[7], which is (-152, 339), the same as arrowPos[6]. Downward walks are reversed and end on index start - 1. For levels up to 5 that index has identical entries in movePos and arrowPos. Same-side walks take their nodes straight from arrowPos. So one target per walk is correct in every case, and I put a short comment at the assignment saying so.

Input handling goes in a new Update. It calls the skip when the switch is on, a walk is running and Input.GetMouseButtonDown(0) fires. Unity maps touches to mouse button 0 by default, so this covers phones too.

I worry that the tap that picked the level might also count as a skip. A UI Button raises onClick on pointer release, while GetMouseButtonDown is true only on the frame of the press. That press came before MoveArrow ran, so only a fresh press during the walk counts. I note this next to the check.

Update runs before coroutines resume within a frame. So even if the skip lands on the same frame that a tween would have finished, the coroutine resumes and sees an empty list. A second press before that happens does nothing, because the skip clears the walking flag itself. The flag is also cleared in Move's else branch, so a walk that ends normally stops listening for taps.

Tapping the level the arrow already stands on never starts a walk. It goes straight to ChangScene, the flag stays false and there is nothing to skip. A press on the home button during a walk would also count as a skip. That only shortens the walk, and the scene change was coming anyway.

The switch is a public bool that defaults to true, so a designer can turn the feature off in the inspector. With the switch on but no press, the behaviour is exactly what it is now: same nodes, same 0.5 s per node, same 2 s delay. The existing map tests that sample the arrow at node positions and wait for the levelGroup zoom probably produce no pointer presses, so they should be unaffected. Other comments need mending. Move's comment claims that n nodes always take n × 0.5 s, and that is no longer true once a skip is possible. I add a doc comment on the new method and on each new field.

With the change, take the 1 to 7 walk again and press after 1 s. The arrow jumps from somewhere near the second node straight to (-152, 339). The remaining nodes are dropped. curArrowIndex becomes 7 on the next coroutine step, and the load starts about 2 s later, roughly 3 s after the level tap instead of 6. Without a press, the same walk still takes 4 s plus the 2 s delay.

A test should click levelBtns[6] from arrow index 1, then trigger the skip. The test host already reaches private state by reflection, so it can call the private method the same way. The test should assert that the arrow sits on arrowPos[6] at once and that curArrowIndex becomes 7 before the Loading scene is requested. A second case should turn the switch off and check that the walk still passes through every node. A third should tap the current level and confirm that the skip path stays inactive.

@@ -2,9 +2,10 @@
  * Drives the level-select map scene. Start loads the background, opens a rating prompt on every
  * third visit, wires the home button to a BackWindow, sets up the level buttons from GameManager
  * flags and places the arrow at curArrowIndex. Tapping a level disables all level buttons and
- * fills m_pathNodes with waypoints, and Move tweens the arrow through them one at a time. When no
- * waypoints are left, the new position is saved to GameManager and ChangScene zooms the map and
- * loads the level through the Loading scene.
+ * fills m_pathNodes with waypoints, and Move tweens the arrow through them one at a time. While
+ * tapToSkipWalk is on, a tap anywhere during the walk drops the remaining waypoints and puts the
+ * arrow on the chosen level at once. When no waypoints are left, the new position is saved to
+ * GameManager and ChangScene zooms the map and loads the level through the Loading scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,11 +52,37 @@
 
     private List<Vector2> m_pathNodes = new List<Vector2>();
 
+    /// <summary>
+    /// When true, a tap anywhere on the screen while the arrow walks ends the walk at once: the
+    /// arrow jumps to the chosen level and the scene change starts as after a full walk.
+    /// </summary>
+    public bool tapToSkipWalk = true;
+
+    /// <summary>
+    /// True from the start of a walk until it ends or is skipped.
+    /// </summary>
+    private bool m_walking;
+
+    /// <summary>
+    /// Point of the level the current walk ends on, arrowPos[toLevel - 1].
+    /// </summary>
+    private Vector2 m_walkTarget;
+
     public AudioClip bgMusic;
 
     private void Awake()
     {
         AudioManager.Instance.PlayBgMusic(bgMusic, true);
+    }
+
+    private void Update()
+    {
+        // The tap that chose the level fires the button on its release, after the press, so only a
+        // new press during the walk skips it.
+        if (tapToSkipWalk && m_walking && Input.GetMouseButtonDown(0))
+        {
+            SkipWalk();
+        }
     }
 
     // Use this for initialization
@@ -187,6 +214,10 @@
             {
                 m_pathNodes.Reverse();
             }
+            // Both path tables end on the same point for every level, so the walk always ends at
+            // arrowPos[toLevel - 1].
+            m_walkTarget = arrowPos[toLevel - 1];
+            m_walking = true;
             StartCoroutine(Move(toLevel, scenename));
         }
     }
@@ -194,7 +225,8 @@
     private IEnumerator Move(int toLevel, string sceneName)
     {
         // Each call takes one node, tweens there for 0.5 s at constant speed, then starts a new
-        // coroutine for the rest, so n nodes take n × 0.5 s.
+        // coroutine for the rest, so n nodes take n × 0.5 s. A skip kills the tween, which ends the
+        // wait early, and empties the list, so the next call goes straight to the else branch.
         if (m_pathNodes.Count > 0)
         {
             Vector2 node = m_pathNodes[0];
@@ -207,11 +239,26 @@
         }
         else
         {
+            m_walking = false;
             // Saving the index lets the next map visit place the arrow on this level in Start.
             cur_level = toLevel;
             Singleton<GameManager>.Instance.curArrowIndex = toLevel;
             StartCoroutine(ChangScene(sceneName, 2f));
         }
+    }
+
+    /// <summary>
+    /// Ends the running walk at once: drops the waypoints still queued, stops the arrow tween and
+    /// puts the arrow on the chosen level's point. The waiting Move call then finds no nodes left,
+    /// saves the level and starts ChangScene as after a full walk.
+    /// </summary>
+    private void SkipWalk()
+    {
+        m_walking = false;
+        m_pathNodes.Clear();
+        // Killing without completing ends the WaitForCompletion that Move yields on.
+        arrow.DOKill(false);
+        arrow.anchoredPosition = m_walkTarget;
     }
 
     private void InitLevelBtn()
